The USB debugging authorization dialog always tells the user that the app on the phone is called "Connector". That name is fixed inside the dialog, so a window owner whose on-device app has another name shows a tip that doesn't match what the user sees on the phone. Let the owner choose the name that appears in the tip, by binding or by plain assignment, and keep the tip correct if the name changes while the dialog is open. A missing or blank name must still read "Connector". Owners that set nothing must see the same text and send the same reports as today.

When the dialog loads, ModernWindow_Loaded fetches the string stored under "scaning_inst_app_auth_tip", puts the literal "Connector" into its placeholder and assigns the result to tx_name.Text. The localized sentence is already a format, so the text was clearly meant to take a name. Only the argument is hard-wired. An owner that wants another name has no supported way to supply it, and assigning tx_name from outside before load would be overwritten by this handler.

The dialog already has a way to take input from its owner: ShowAgainCommand and CloseWindowCommand are dependency properties with plain wrappers. Callers create the dialog with no arguments and bind those two properties with SetBinding. A third dependency property, ConnectorName, fits that pattern and accepts either a binding or a direct assignment. A constructor parameter would be weaker, because it couldn't follow a bound value and would sit oddly beside the existing parameterless construction. Changing the localized strings would be worse still, since the name would then have to be repeated in every language.

The default has to be exactly "Connector", so that owners who never touch the property get the text they get now. I hold it in a constant, DefaultConnectorName, because two places need it: the property metadata and the fallback for blank values. As a compile-time constant it also raises no question about static initialization order when the property is registered.

Blank values deserve care because the name can come from a binding. A view model may expose the name before it knows it, and a null argument to string.Format produces an empty gap in the sentence. I coerce null, empty and whitespace-only values to the default in CoerceConnectorName, so the property itself reports the name that is displayed. Doing the check only while formatting would also fix the sentence, but ConnectorName would then read back as blank while the dialog shows something else. Other values pass through untouched, with no trimming.

The value can also change after the window is up, and filling the text only on load would leave a stale name. OnConnectorNameChanged therefore rebuilds the tip, but only when IsLoaded is true. Before that point there is nothing to correct, since the Loaded handler fills the text from whatever the property holds by then. The check also matters if the property is set very early, for example from markup while InitializeComponent is still running, when tx_name may not have been assigned yet.

Both paths need the same formatting, so I move it into RefreshAuthorizeTip and call that from ModernWindow_Loaded. The "4.USBDebugAuthorization" report stays in the Loaded handler, after the text is filled. It must not move into the helper, because a name change would then send that step again and distort the "Connect" sequence. The header comment and the comment beside the formatting both need to describe the configurable name as well.

Suppose the localized string is "Allow {0} on your phone". Today the dialog shows "Allow Connector on your phone" whatever the owner wants. Afterwards an owner that sets nothing still gets that sentence, while one that assigns "Helper" before showing the dialog gets "Allow Helper on your phone". If the name is later set to null with the dialog open, coercion turns it into "Connector", the effective value changes from "Helper", and the first sentence comes back. A name containing braces is safe too, because it is passed as an argument and never parsed as a format.

A test should pin down the default text with nothing set, a custom name set before loading, a change made while the dialog is open, and null or whitespace falling back to "Connector" both in the property and in tx_name. It should also check that changing the name on an open dialog sends no further "4.USBDebugAuthorization" report. Such a test needs a UI thread and stand-ins for the services taken from Core.IoC, including ILanguageService, so it probably belongs with whatever window-level checks the project has.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown for USB debugging authorization. On load it fills tx_name from a localized format
- * string and sends a "Connect" report through _gAManager. The Show Again click sends a follow-up
+ * string and ConnectorName, and sends a "Connect" report through _gAManager. The tip is filled
+ * again when ConnectorName changes while the dialog is open. The Show Again click sends a follow-up
  * report and then runs ShowAgainCommand, and closing the window runs CloseWindowCommand.
  */
 using AndroidProc;
@@ -28,6 +29,16 @@
             InitializeComponent();
         }
 
+        // Name shown in the tip when the owner supplies none, or a blank one.
+        private const string DefaultConnectorName = "Connector";
+
+        // Name of the app on the device, as the authorization tip shows it.
+        public string ConnectorName
+        {
+            get { return (string)GetValue(ConnectorNameProperty); }
+            set { SetValue(ConnectorNameProperty, value); }
+        }
+
         public ICommand ShowAgainCommand
         {
             get { return (ICommand)GetValue(ShowAgainCommandProperty); }
@@ -42,6 +53,23 @@
 
         public static readonly DependencyProperty ShowAgainCommandProperty = DependencyProperty.Register("ShowAgainCommand", typeof(ICommand), typeof(DeviceAuthorizeDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty CloseWindowCommandProperty = DependencyProperty.Register("CloseWindowCommand", typeof(ICommand), typeof(DeviceAuthorizeDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConnectorNameProperty = DependencyProperty.Register("ConnectorName", typeof(string), typeof(DeviceAuthorizeDialog), new PropertyMetadata(DefaultConnectorName, OnConnectorNameChanged, CoerceConnectorName));
+
+        private static object CoerceConnectorName(DependencyObject d, object baseValue)
+        {
+            // A blank name would leave a gap in the tip, so it falls back to the default.
+            return string.IsNullOrWhiteSpace((string)baseValue) ? DefaultConnectorName : baseValue;
+        }
+
+        private static void OnConnectorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (DeviceAuthorizeDialog)d;
+            // Before loading there is nothing to update: the Loaded handler fills the tip.
+            if (dialog.IsLoaded)
+            {
+                dialog.RefreshAuthorizeTip();
+            }
+        }
 
         private void Btn_showAgain_Click(object sender, RoutedEventArgs e)
         {
@@ -57,12 +85,17 @@
             CloseWindowCommand?.Execute(null);
         }
 
-        private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
+        private void RefreshAuthorizeTip()
         {
             var lang = Core.IoC.Get<ILanguageService>();
             // The string stored under "scaning_inst_app_auth_tip" has its {0} placeholder replaced
-            // by "Connector".
-            tx_name.Text = string.Format(lang.GetString("scaning_inst_app_auth_tip", this), "Connector");
+            // by ConnectorName.
+            tx_name.Text = string.Format(lang.GetString("scaning_inst_app_auth_tip", this), ConnectorName);
+        }
+
+        private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshAuthorizeTip();
             _gAManager.AsynSendGAReport("Connect", "4.USBDebugAuthorization", GetCurrentModelHelper.currentModelName);
         }
     }
